When one batch of questions to the model fails, the config generator still sends every other batch of that pass and waits for all of them before it reports anything. The user sits through a long run that is already lost, and the service answers questions nobody will use. The first failure should end the pass promptly: batches still waiting are not sent, and requests already running are cancelled. The error the caller receives should be the failure that happened first, not a later one or a side effect of stopping. Cancellation by the caller and successful runs should behave as they do now.

The code that gathers the batches clearly intends to fail fast. The comment in its catch block says that a fault from one batch cancels the rest, and the first statement there is linked.Cancel(). The intent is right, but the place is wrong, because by the time that catch block runs there is nothing left to cancel.

The reason is how Task.WhenAll behaves. The task it returns completes only when every task in the array has completed, whether the others succeed or not. It does not finish early on the first fault. So the await inside the try block throws only after the last batch has ended, and the cancel that follows reaches a set of finished tasks. The second await of Task.WhenAll in the same catch block also returns at once, since it waits for tasks that are already done.

The catch inside the per-batch function does not help either. It matches two exception types and simply throws again, so it is the same as having no catch at all. After it the finally block releases the slot on the gate, and that release lets the next waiting batch go ahead as if all were well.

Take the twelve-batch run that the comment on MaxConcurrentBatches uses as its example, with the limit of 5. Suppose batch 1 fails quickly while batches 2 to 5 are in flight. Under the present lines batch 1 gives up its slot, batch 6 takes it, and the queue drains until all twelve requests have gone out. Only then does the caller get the exception from batch 1. Under the new lines that failure cancels the linked source at once: batches 6 to 12 stop at the gate and are never sent, batches 2 to 5 see their token cancelled, and the exception from batch 1 surfaces as soon as those four have ended.

The fix therefore has to act where the fault occurs, inside the batch itself, and not where the results are collected. The per-batch catch is the natural spot. It already exists, it runs before the finally block, and so the cancellation is issued before the slot is handed back. If the order were reversed, a queued batch could take the slot and send its request before the stop arrived.

Ordering alone does not quite close that gap. A semaphore can grant a slot to a waiter at nearly the same moment as the waiter's token is cancelled, and then the wait completes normally although the pass is over. For that reason I check the token once more after the slot is taken and before anything is posted. The check belongs inside the try block, so that a batch which stops there still releases the slot it holds. The wait itself stays outside the try, as the comment above it already explains.

An alternative is to loop over Task.WhenAny in the gathering code and cancel when the first completed task turns out to be faulted. That would work, but it needs a list that shrinks with each completion and a second step to put answers back into request order, which Task.WhenAll gives for free. It also reacts only after the failed batch has released its slot, so one more request could slip out. Cancelling from within the batch is smaller and stricter.

Early cancellation raises a second question, namely which exception the caller sees. With several faulted tasks, awaiting Task.WhenAll rethrows the first one in array order, not the first in time. Today, if batch 3 fails and batch 1 later fails for a different reason, the caller gets the error from batch 1. Once batches are cancelled on purpose this matters more. A plain OperationCanceledException leaves its task cancelled, and Task.WhenAll ranks that below a fault, but the API client could possibly translate an aborted request into an exception of its own. In that case the caller would see the side effect instead of the cause.

So the pass has to remember the first failure explicitly. I keep it in a small private class, created once per pass around the linked source, which stores an ExceptionDispatchInfo through Interlocked.CompareExchange and cancels only when it wins that exchange. Storing before cancelling is essential, because any failure caused by the cancellation then arrives second and is ignored. In the example above the caller now gets the exception from batch 3. ExceptionDispatchInfo keeps the original type and stack trace, so a handler that matches on the type of that exception still works, and it needs one more using directive.

The catch must not treat every exception as a failure of the batch. When the caller cancels, each batch ends with an OperationCanceledException while its token is cancelled, and that is an ordinary stop. The filter lets those pass untouched, so nothing is recorded and the gathering code rethrows what Task.WhenAll gives it, as it does now. The config editor hands its own token to CompleteAsync, so this path is probably in real use.

The reverse case deserves care too. A request that times out can also surface as an OperationCanceledException, although nobody has asked for a stop. If the filter looked at the type alone, such a batch would not end the pass and the old waiting would return for timeouts. By also testing batchToken.IsCancellationRequested, the code counts a cancellation that nobody asked for as a real failure. All other exception types count as well, not only the two the present filter names, because any fault makes the pass useless.

The gathering block gets simpler. The single await of Task.WhenAll already guarantees that no batch is running when the gate and the linked source are disposed, so the second await can go, along with the late cancel. Answers and notes are still added in array order after all batches are done, which keeps the list of notes free of concurrent writes. A success takes the same route as before, and the progress tick is still reached only by a batch that succeeds.

There are limits to what this can promise. How quickly a running request ends depends on the session manager and the API client honouring the token they are given. Both receive batchToken today, so they probably do, but that still has to be checked. If one of them ignored it, the run would still wait for the requests in flight, at most five at a time, but it would send no more.

Tests should use a fake API client whose calls complete on command. One should open more batches than the limit allows, fail the first, and assert that no queued batch is ever posted and that the tokens of the running ones are cancelled. Another should fail batch 3, let batch 1 answer the cancellation with a different exception, and assert that the error from batch 3 comes out. A third should cancel from outside and expect an OperationCanceledException, and a fourth should raise an unrequested one and expect the pass to stop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Galvoto.Client.Api;
@@ -31,7 +32,7 @@
     private const int MaxQuestionsPerBatch = 20;
     /// <summary>
     /// At most 5 batch requests are in flight at once. In a 12-batch run, later batches wait on the
-    /// gate until earlier ones finish.
+    /// gate until earlier ones finish. Once a batch fails, the batches still waiting are never sent.
     /// </summary>
     private const int MaxConcurrentBatches = 5;
 
@@ -80,6 +81,9 @@
     /// not be read before the progress window is open - the reads are the part
     /// the window exists to make visible, so reading first would hide them
     /// behind a window that has nothing yet to show.
+    ///
+    /// When a model batch fails, the rest of its pass is cancelled and the
+    /// failure that happened first is the one thrown.
     /// </summary>
     public async Task<StartupBoosterGenerationResult> CompleteAsync(
         CascadeEvidenceReader.Result local,
@@ -203,6 +207,9 @@
             using var gate = new SemaphoreSlim(MaxConcurrentBatches);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+            // Each pass has its own record, so a follow-up pass starts clean.
+            var firstFailure = new FirstBatchFailure(linked);
+
             async Task<(RungThreeAnswers Answers, string? Note)> RunBatchAsync(
                 CascadeAnswerRequest batch, int batchNumber, CancellationToken batchToken)
             {
@@ -211,6 +218,10 @@
                 await gate.WaitAsync(batchToken).ConfigureAwait(false);
                 try
                 {
+                    // A slot can be granted at the same moment the pass is stopped. Checking again
+                    // here keeps such a batch from being sent, and the slot is still released.
+                    batchToken.ThrowIfCancellationRequested();
+
                     var response = await _sessionManager
                         .ExecuteAuthorizedAsync(
                             accessToken => _apiClient.PostAsync<CascadeAnswerRequest, CascadeAnswerResponse>(
@@ -241,9 +252,14 @@
                     StartupBoosterLiveProgress.ReportUnitDone();
                     return (converted, note);
                 }
-                catch (Exception exception) when (exception is GalvotoApiException
-                                                    or CascadeAnswerProtocolException)
+                catch (Exception exception) when (exception is not OperationCanceledException
+                                                    || !batchToken.IsCancellationRequested)
                 {
+                    // A requested cancellation is not a failure and passes by this block. One that
+                    // nobody requested, such as a request timeout, is a failure like any other.
+                    // The pass is stopped before the slot is released below, so no waiting batch
+                    // can take the slot and send its questions.
+                    firstFailure.StopPass(exception);
                     throw;
                 }
                 finally
@@ -268,34 +284,34 @@
             var contentAnswers = new List<TagContentAnswer>();
             var bindingAnswers = new List<TagBindingAnswer>();
 
+            (RungThreeAnswers Answers, string? Note)[] batchResults;
             try
             {
-                // WhenAll yields results in array order, so answers stay in request order whatever
-                // order batches finish in. Notes are added here, after all batches finish, so the
-                // shared list is never touched concurrently.
-                foreach (var (answers, note) in await Task.WhenAll(batchTasks).ConfigureAwait(false))
-                {
-                    elementAnswers.AddRange(answers.ElementAnswers);
-                    contentAnswers.AddRange(answers.TagContentAnswers);
-                    bindingAnswers.AddRange(answers.TagBindingAnswers);
-                    if (note is not null) notes.Add(note);
-                }
+                // WhenAll completes only after every batch has ended, failed ones
+                // included, so no task is still running when the gate is disposed.
+                // A failed batch has already cancelled the rest by itself, which
+                // is what keeps this wait short.
+                batchResults = await Task.WhenAll(batchTasks).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // A fault from one batch cancels the rest, and every batch is
-                // awaited before the first fault is rethrown, so no task is still
-                // running when the gate is disposed.
-                linked.Cancel();
-                try
-                {
-                    await Task.WhenAll(batchTasks).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // The remaining faults are consequences of the first one.
-                }
+                // WhenAll surfaces the first fault in array order, which may be
+                // a mere consequence of the stop. The recorded one is the cause.
+                firstFailure.RethrowIfAny();
+
+                // Nothing was recorded, so the caller cancelled the run.
                 throw;
+            }
+
+            // WhenAll yields results in array order, so answers stay in request order whatever
+            // order batches finish in. Notes are added here, after all batches finish, so the
+            // shared list is never touched concurrently.
+            foreach (var (answers, note) in batchResults)
+            {
+                elementAnswers.AddRange(answers.ElementAnswers);
+                contentAnswers.AddRange(answers.TagContentAnswers);
+                bindingAnswers.AddRange(answers.TagBindingAnswers);
+                if (note is not null) notes.Add(note);
             }
 
             return new RungThreeAnswers(elementAnswers, contentAnswers, bindingAnswers);
@@ -398,4 +414,44 @@
     {
         return activeViewName;
     }
+
+    /// <summary>
+    /// Keeps the first batch failure of one model pass and stops the pass when
+    /// it arrives. Stopping can make other batches fail as well, so the cause is
+    /// held apart from its consequences.
+    /// </summary>
+    private sealed class FirstBatchFailure
+    {
+        private readonly CancellationTokenSource _passCancellation;
+        private ExceptionDispatchInfo? _first;
+
+        public FirstBatchFailure(CancellationTokenSource passCancellation)
+        {
+            _passCancellation = passCancellation;
+        }
+
+        /// <summary>
+        /// Records the failure if it is the first, then cancels the pass. Later
+        /// failures are ignored. Batches may call this concurrently.
+        /// </summary>
+        public void StopPass(Exception exception)
+        {
+            var captured = ExceptionDispatchInfo.Capture(exception);
+            if (Interlocked.CompareExchange(ref _first, captured, null) is not null)
+                return;
+
+            // The failure is stored before this call, so anything the
+            // cancellation causes always arrives second.
+            _passCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Throws the recorded failure with its original stack trace. Does
+        /// nothing when no batch has failed.
+        /// </summary>
+        public void RethrowIfAny()
+        {
+            Volatile.Read(ref _first)?.Throw();
+        }
+    }
 }
